When parts are assigned to a layer through the dialog, the number the user enters can lead to the wrong place. The dialog is given the number of layers under the chosen element, but the number is then applied to all of its children. If another kind of child sits before or between the layers, the parts go into that child or into a neighbouring layer.

Number N should always mean the Nth layer. A number with no matching layer should move nothing. The rules for what counts as a layer should also stop being repeated across the command. Picking, and assignment without the dialog, should behave as before.

The fault sits in the dialog branch of SetStep3. The loop there walks over the children of mTargetID and increments layerCnt only for machine numbers from 90000 to 90006 inclusive. That count goes to AddToWallLayerDlg. After the user confirms, the code takes tree.NODE_ClientGetID(dlg.LayerNumber - 1), which is an index over every child. The question is asked in one numbering and the answer is read in another.

The two numberings agree only while layers come first among the children. As soon as a child with some other machine number stands ahead of a layer, each layer behind it is off by one. Nothing reports this: the id that comes back is a valid child, so mTargetID is set and AddToLayer runs with it. The user sees a completed command and has to notice later that the parts sit in the wrong branch.

Take a target whose children have machine numbers 80300, 90001 and 90002, where 80300 stands for any child that is not a layer. The present loop gives a layerCnt of 2. If the user enters 1, the bound check compares 0 with 3 children and passes, and child index 0 is the 80300 node. If the user enters 2, index 1 is the 90001 node, the first layer rather than the second. With the new lines the list holds the ids of the 90001 and 90002 nodes, so 1 selects the first and 2 selects the second.

The upper bound has the same mismatch. In that example 3 passes today because there are three children, and it lands on the 90002 node even though the dialog was told there are two layers. Under the new lines index 2 is not below a list count of 2, so the method returns and nothing moves. That is a visible difference for anyone who has learned to enter the child position, but it follows directly from making the number mean a layer. Where all children are layers, say 90001, 90002 and 90003, every number from 1 to 3 gives exactly the node it gives today.

There is a gap at the lower end too. A LayerNumber of 0 gives -1, which is never greater than or equal to the child count, so the current check lets it through to NODE_ClientGetID(-1). The dialog probably prevents a zero, but I have not confirmed that, and a list indexer would throw on it. I therefore check both ends, and an out-of-range number is treated the way a too-large one is now: a plain return.

The smallest repair would be to keep the counting loop and add a second one after the dialog that counts up to the wanted layer. I don't want that, because the bug exists precisely because counting and selecting are separate pieces of code that can drift apart. Collecting the ids once, in GetLayerIDs, and using that list both for the count and for the lookup makes it impossible for them to disagree. The ids are tree ids, so they don't depend on which node is current when the dialog closes.

Another option is to number only the range that can be picked, 90001 to 90005. The existing loop deliberately or accidentally includes 90000 and 90006, and the check for the run without the dialog accepts the same wider range. I can't tell from these lines whether such nodes occur as children, and narrowing the count would change the number shown in the dialog for any tree that has them. So I keep both ranges and give each its own name: IsPickableLayer for 90001 to 90005, and IsNumberedLayer for 90000 to 90006.

Naming them matters because the same limits are spelled out in several forms: an open interval in IsSelectionValid, loops from 90001 to below 90006 in SetStep1 and SetStep2, a closed interval in the counting loop, and a negated one in CheckWallLayerSelection. With the boundaries written four ways, it is hard to see which differences are intended. Constants and two small predicates put the distinction in one spot, with a comment saying why there are two.

The filters must come out unchanged. In SetStep1 the unpick filter gets 80240 and then 90001 through 90005, in that order, and the helper adds the same values in the same order. In SetStep2 both branches add the five layer numbers and only the dialog branch adds 80240 first, so the duplicated loop collapses into one conditional call followed by one unconditional one. With the dialog the pick filter still holds six numbers, and without it five.

The constructor's comment says the base constructor already runs the overridden IsSelectionValid and the step methods before this class's own body starts. Anything those methods rely on must therefore be usable at that point. Compile-time constants and static predicates are safe there, whereas a field assigned in the constructor body would not be. That is why I don't keep a prepared filter or list as instance state.

GetLayerIDs has to respect that NODE_ClientGetID reads from the current node. It selects the parent again before each child lookup, as the old loop does, and it selects the parent once more at the end so the caller isn't left standing on the last child. It also makes the parent current at the start, so SetStep3 no longer needs its own NODE_SetAsCurrent call after a picked layer has been swapped for its parent.

mLayerIdx keeps the value it gets today, the entered number minus one, but it is now clearly a position among layers. If something in the base class uses it as a child index, it would point elsewhere than mTargetID whenever other children are present. That still has to be checked. I keep the value because the number the user entered is the most natural reading, and on targets that contain only layers the two meanings coincide.

Of the two places that create this command, the main window passes true for the dialog and the view menu passes false with start step 2. Only the first reaches the changed lookup. For the second, CheckWallLayerSelection still rejects anything below 90000 or above 90006 and returns to step 2, now through IsNumberedLayer. The constructor signature stays as it is, so neither caller needs attention.

A test should build a node with children 80300, 90001, 90002 and check that GetLayerIDs yields two ids in child order, and that 1 and 2 select the 90001 and 90002 nodes. It should also cover 0 and 3, which must leave the parts where they are, a target with no layers at all, and a list with 90000 and 90006 at its edges to pin the wider range. For the filters, comparing the collected numbers with and without the dialog is enough. The dialog itself makes SetStep3 awkward to drive automatically, so those selection cases may need a manual run.

@@ -7,6 +7,7 @@
  * D3DModelCache.mParameter decide which nodes each step can pick.
  */
 using System;
+using System.Collections.Generic;
 using BeaverDll;
 using BeaverDll.Common;
 using BeaverDll.View2D;
@@ -22,6 +23,42 @@
 {
     public class CmdToAssignLayer : CmdToAssignWallLayer
 	{
+        // Machine number of the node that can be picked in place of one of its layers.
+        private const int LayerParentNumber = 80240;
+
+        // Layers that can be picked in the view.
+        private const int FirstPickableLayer = 90001;
+        private const int LastPickableLayer = 90005;
+
+        // Layers that the dialog numbers and that are accepted as a target without the dialog.
+        // This range is one wider at both ends than the pickable one.
+        private const int FirstNumberedLayer = 90000;
+        private const int LastNumberedLayer = 90006;
+
+        /// <summary>
+        /// Reports whether the machine number belongs to a layer that can be picked in the view.
+        /// </summary>
+        private static bool IsPickableLayer(int modNr)
+        {
+            return modNr >= FirstPickableLayer && modNr <= LastPickableLayer;
+        }
+
+        /// <summary>
+        /// Reports whether the machine number belongs to a layer that the dialog counts.
+        /// </summary>
+        private static bool IsNumberedLayer(int modNr)
+        {
+            return modNr >= FirstNumberedLayer && modNr <= LastNumberedLayer;
+        }
+
+        /// <summary>
+        /// Adds the machine numbers of all pickable layers to a pick or unpick filter.
+        /// </summary>
+        private static void AddLayersToFilter(intCollection filter)
+        {
+            for (int i = FirstPickableLayer; i <= LastPickableLayer; i++)
+                filter.Add(i);
+        }
 		
         /// <summary>
         /// The base constructor has already run the overridden IsSelectionValid and SetStep1 or
@@ -59,8 +96,8 @@
                 {
                     int modNr = mMdiParent.NcTree.NODE_GetMachineNumber(mMdiParent.D3DModelCache.boxCollection[i].mTreeID);
                     if (modNr == 70002
-                        || ((modNr > 90000 && modNr < 90006)
-                        || modNr == 80240))
+                        || modNr == LayerParentNumber
+                        || IsPickableLayer(modNr))
                     {
                         // After RemoveAt the next entry shifts into index i, so i is decremented.
                         // For example, with entries A, B, C and A removed, the next pass checks B
@@ -99,11 +136,8 @@
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter =
                 new intCollection(
                     new int[] { 70001, 70003, 70002, 30001, 30002, 30003 });
-            mMdiParent.D3DModelCache.mParameter.mUnPickFilter.Add(80240);
-            // i runs from 90001 to 90005, matching the open range 90000 < n < 90006 used in
-            // IsSelectionValid.
-            for (int i = 90001; i < 90006; i++)
-                mMdiParent.D3DModelCache.mParameter.mUnPickFilter.Add(i);
+            mMdiParent.D3DModelCache.mParameter.mUnPickFilter.Add(LayerParentNumber);
+            AddLayersToFilter(mMdiParent.D3DModelCache.mParameter.mUnPickFilter);
 
             mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
         }
@@ -128,19 +162,10 @@
 
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
             mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection();
+            // Only the dialog can narrow the parent down to one of its layers.
             if (mWithDlg)
-            {
-                mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(80240);
-                for (int i = 90001; i < 90006; i++)
-                    mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(i);
-
-            }
-            else
-            {
-                for (int i = 90001; i < 90006; i++)
-                    mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(i);
-
-            }
+                mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(LayerParentNumber);
+            AddLayersToFilter(mMdiParent.D3DModelCache.mParameter.mPickFilter);
 
             // A target from an earlier pick that is still boxed is unboxed, and mTargetID is reset
             // to -1.
@@ -154,8 +179,8 @@
 
         /// <summary>
         /// Resolves the target and moves the parts. Without a parent, mTree is used and node 0's
-        /// first child is the target. With the dialog, the user picks a child of the target by a
-        /// 1-based number.
+        /// first child is the target. With the dialog, the user picks one of the target's layers by
+        /// a 1-based number. Children that are not layers are left out of that numbering.
         /// </summary>
         public override void SetStep3()
         {
@@ -172,41 +197,26 @@
             if (mWithDlg)
             {
                 tree.NODE_SetAsCurrent(mTargetID);
-                int modNr = tree.NODE_GetMachineNumber();
-                // A picked 90001–90005 node is replaced by its parent, so the dialog counts that
-                // parent's children.
-                if (modNr > 90000
-                    && modNr < 90006)
-                {
+                // A picked layer is replaced by its parent, so the dialog numbers that parent's
+                // layers.
+                if (IsPickableLayer(tree.NODE_GetMachineNumber()))
                     mTargetID = tree.NODE_GetParentID();
-                    tree.NODE_SetAsCurrent(mTargetID);
-                }
-
-                // Counts children with machine number 90000–90006 inclusive. Each pass re-selects
-                // the target first because NODE_ClientGetID reads from the current node, and the
-                // previous pass left a child current.
-                int layerCnt = 0;
-                int layerNr = tree.NODE_ClientGetCnt();
-                for (int i = 0; i < layerNr; i++)
-                {
-                    tree.NODE_SetAsCurrent(mTargetID);
-                    tree.NODE_SetAsCurrent(tree.NODE_ClientGetID(i));
-                    if (tree.NODE_GetMachineNumber() >= 90000
-                        && tree.NODE_GetMachineNumber() <= 90006)
-                        layerCnt++;
-                }
-                using (var dlg = mMdiParent is null ? new AddToWallLayerDlg(layerCnt, true) : new AddToWallLayerDlg(layerCnt))
+
+                // The count shown in the dialog and the layer chosen by number both come from this
+                // list, so they cannot disagree when the target has other children too.
+                List<int> layerIDs = GetLayerIDs(tree, mTargetID);
+                using (var dlg = mMdiParent is null ? new AddToWallLayerDlg(layerIDs.Count, true) : new AddToWallLayerDlg(layerIDs.Count))
                 {
                     dlg.ShowDialog();
                     if (dlg.isOK)
                     {
-                        tree.NODE_SetAsCurrent(mTargetID);
-                        // LayerNumber is 1-based, so 2 selects child index 1. A number past the
-                        // child count, or a cancelled dialog, returns without moving anything.
-                        if (dlg.LayerNumber - 1 >= tree.NODE_ClientGetCnt())
+                        // LayerNumber is 1-based, so 2 selects the second layer. A number without
+                        // a layer, or a cancelled dialog, returns without moving anything.
+                        int layerIdx = dlg.LayerNumber - 1;
+                        if (layerIdx < 0 || layerIdx >= layerIDs.Count)
                             return;
-                        mTargetID = tree.NODE_ClientGetID(dlg.LayerNumber - 1);
-                        mLayerIdx = dlg.LayerNumber - 1;
+                        mTargetID = layerIDs[layerIdx];
+                        mLayerIdx = layerIdx;
                     }
                     else
                         return;
@@ -223,6 +233,30 @@
             {
                 GoBack();
             }
+        }
+
+        /// <summary>
+        /// Returns the tree ids of the layers directly under the given node, in child order.
+        /// Children with any other machine number are skipped. The given node is current
+        /// afterwards.
+        /// </summary>
+        private static List<int> GetLayerIDs(NCTreeStructW tree, int parentID)
+        {
+            var layerIDs = new List<int>();
+            tree.NODE_SetAsCurrent(parentID);
+            int childCnt = tree.NODE_ClientGetCnt();
+            for (int i = 0; i < childCnt; i++)
+            {
+                // NODE_ClientGetID reads from the current node, and the previous pass left a child
+                // current.
+                tree.NODE_SetAsCurrent(parentID);
+                int childID = tree.NODE_ClientGetID(i);
+                tree.NODE_SetAsCurrent(childID);
+                if (IsNumberedLayer(tree.NODE_GetMachineNumber()))
+                    layerIDs.Add(childID);
+            }
+            tree.NODE_SetAsCurrent(parentID);
+            return layerIDs;
         }
 
         /// <summary>
@@ -353,8 +387,7 @@
                     int modnr = tree.NODE_GetMachineNumber();
                     if (tree.NODE_GetMachineNumber() != 80240)
                     {
-                        if (modnr > 90000
-                            && modnr < 90006)
+                        if (IsPickableLayer(modnr))
                         {
                             mCurrentTreeID = tree.NODE_GetParentID();
                             return true;
@@ -366,8 +399,7 @@
                 else
                 {
                     int modnr = tree.NODE_GetMachineNumber();
-                    if (modnr < 90000
-                            || modnr > 90006)
+                    if (!IsNumberedLayer(modnr))
                     {
                         SetStep2();
                         return false;
